The job audit page gives no totals, so anyone checking for jobs that still lack a status has to count rows by eye. The toolbar should state how many jobs are loaded and how many have no status, and stay right after a refresh or save.

The right-hand end of the toolbar holds only a small progress indicator, drawn while the page is busy. Once it disappears, nothing there describes what was loaded. For an audit the interesting figure is how many jobs have no status, and that can be worked out from VM.Jobs, since each job's Status is nullable. So the page can derive both figures itself, and the view model needs nothing new.

I compute the text in a small private method beside Save and Refresh, and call it from the toolbar's render fragment. Keeping counters in fields would mean updating them after each of those two calls, and they could drift from the list. Deriving them at render time avoids that: both methods return tasks to the button callbacks, and Blazor renders again when such a callback completes. The cost is two passes over the list per render, which is probably negligible for a list a person reads through.

The text goes after the indicator and outside its condition, so it remains visible during a refresh. The next sibling in the outer fragment already uses number 27, so I give the new element 55 to 58 and renumber nothing. The numbers still increase within the toolbar's own fragment, which is what Blazor's diffing needs. The page may render before its first load finishes, so I treat a null VM.Jobs as zero instead of letting the count throw.

With three jobs of which one has a null Status, the idle toolbar shows no figures today; it will read "Jobs: 3, without status: 1". With an empty or null list it will read "Jobs: 0, without status: 0". The label form also avoids separate singular and plural wording. A component test should pin down those cases, plus one where a refresh changes the list and the text follows. The page is opened by its type from the route table and the hybrid host, and neither needs to change.

@@ -6,6 +6,7 @@
  * through a cascading parameter of type JobAuditViewModel. A small spinner appears in the toolbar
  * whenever VM.IsBusy is true at render time.
  */
+using System.Linq;
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -43,6 +44,13 @@
     /// </summary>
     private Task Save() => VM.SaveAsync();
     private Task Refresh() => VM.LoadAsync();
+
+    /// <summary>
+    /// Totals for the toolbar: all jobs in VM.Jobs and those without a status. Computed on every
+    /// render, so the figures follow a save or refresh. A list that is still null counts as empty.
+    /// </summary>
+    private string JobSummary() =>
+        $"Jobs: {VM.Jobs?.Count() ?? 0}, without status: {VM.Jobs?.Count(x => x.Status is null) ?? 0}";
 
     /// <summary>
     /// Builds the markup by hand with RenderTreeBuilder. Each sequence number must stay constant
@@ -110,6 +118,17 @@
                     __builder3.AddComponentParameter(26, "Class", "mr-2");
                     __builder3.CloseComponent();
                 }
+                // Numbered from 55, above every other number on this page, so that none of the
+                // existing sequence numbers has to move.
+                __builder3.OpenComponent<global::MudBlazor.MudText>(55);
+                __builder3.AddComponentParameter(56, "Typo", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::MudBlazor.Typo>(
+                    Typo.body2
+                ));
+                __builder3.AddAttribute(57, "ChildContent", (RenderFragment)((__builder4) =>
+                {
+                    __builder4.AddContent(58, JobSummary());
+                }));
+                __builder3.CloseComponent();
             }));
             __builder2.CloseComponent();
             __builder2.AddMarkupContent(27, "\r\n\r\n    ");
